The control has nine numbered slots, and each slot's text, background and foreground can only be reached through its own named property, such as T9N3Text or T9N7Backgroud. Code that fills the slots from a list of results, or picks a slot by a computed number, has to spell out nine assignments or a switch for every kind of value. I want each slot to be reachable by its number, 1 to 9, including filling several texts in one call and resetting every slot to its default. A bad slot number should fail clearly rather than write to the wrong slot.

The control declares nine slots, and each slot is a trio of dependency properties: T9NxText, T9NxBackgroud and T9NxForegroud. Each one is a GetValue/SetValue wrapper over its own static DependencyProperty field. The digit in the name is the only thing that links a property to its slot, and nothing in the class lets a caller move from a number to a property. The file header says this directly: no member computes or validates anything.

That is fine for markup, where each attribute is written out by hand. It is awkward for code. The pages that use the control keep it in a private TextBlockTJ9 field, probably so they can fill the slots from code-behind. With only named properties, setting slot n from a loop means writing a switch over nine cases for the text, then two more switches for the brushes, or else nine separate assignment lines each time. Clearing the control afterwards needs another 27 lines. The repetition invites slips such as writing T9N6Text where T9N5Text was meant, and the compiler cannot catch that.

I want slot-number access that lives on the control itself, because only the control knows which field belongs to which number. My plan is three static tables of DependencyProperty, one per kind, each holding the nine registered fields in slot order, plus a public constant SlotCount of 9. Get and set methods for text, background and foreground take a 1-based slot number, since the property names already use 1 to 9 and a 0-based index would silently disagree with them. A SetSlot method writes all three values of one slot at once. SetSlotTexts takes a params array and fills slots from 1 upward. GetSlotTexts returns all nine texts. ClearSlots resets every slot.

The code suggests a few other approaches, and I reject them. I could register the 27 properties in a loop and drop the named fields, but XAML and any existing bindings refer to properties such as T9N1Text and to fields such as T9N1TextProperty by name, so those names have to stay. I could look a property up by building its name as a string, for example "T9N" + slot + "Text", and resolving it through the dependency property system. That puts the name-to-slot link back into string formatting and fails late, at run time, if anyone renames a property. I could use reflection over the static fields, but that adds cost and fragility for nothing. Explicit tables that list the fields keep the mapping checked by the compiler: if a field is renamed, the table stops compiling.

One ordering issue needs care. C# runs static field initialisers in textual order. If the tables sat near the top of the class, they would read T9N1TextProperty and the others before those fields were assigned, and every entry would be null. Each later GetValue on a null property would then throw. So the tables go directly below the last registration, T9N9ForegroudProperty, and their comment explains why they must stay there. This also makes an existing comment false: the summary above T9N5Text says declaration order has no effect because no static field reads another. The tables do read the others, so I will reword it to say the registrations are still independent of one another and only the tables must follow all of them. SlotCount is a const, so its position does not matter.

Every slot-number method goes through one private helper, ToSlotIndex. It accepts 1 to SlotCount inclusive, throws ArgumentOutOfRangeException naming "slot" otherwise, and returns slot - 1. For example, SetSlotText(3, "12") resolves to index 2, which is T9N3TextProperty, so T9N3Text then reads "12", exactly as if the named setter had been called. SetSlotText(0, "x") and SetSlotText(10, "x") both throw before anything is written. A wrong number therefore never lands in a neighbouring slot, and it never surfaces as a bare IndexOutOfRangeException from the array.

The getters and setters call GetValue and SetValue on the same DependencyProperty objects that the named wrappers use. Values written by number are therefore indistinguishable from values written by name. Change notification, bindings that read these properties, and the registered defaults all behave the same. GetSlotText on a slot that was never set returns the empty string, as T9NxText does. GetSlotBackgroud returns null until a brush is assigned, and there is still no fallback to TextBlockTJ9Brush. The named properties are untouched, so existing callers compile and behave exactly as before.

SetSlotTexts needs clear edge rules. Passing fewer than nine texts fills slots from 1 onward and leaves the later slots as they are. SetSlotTexts("a", "b") makes T9N1Text "a" and T9N2Text "b", and T9N3Text through T9N9Text keep whatever they held before. Passing more than SlotCount texts is a caller mistake, so the method throws ArgumentException before writing anything, rather than writing nine texts and then failing partway. A null entry inside the array is written through as null, which matches what the named setter does with null. A null array is rejected with ArgumentNullException, because looping over it would otherwise fail with a less useful error.

ClearSlots uses ClearValue rather than writing string.Empty and null itself. ClearValue removes the local value, so each property falls back to its registered default: empty text and null brushes. If a registration default ever changes, the method follows it without being edited. One consequence needs documenting: ClearValue also removes a binding that was set locally on that property. That seems right for "reset the slot", but the comment should say so. TextBlockTJ9Brush is not a slot property, so ClearSlots leaves it alone, and the comment says that too.

Several comments elsewhere become inaccurate and need rewording. The file header's statement that no member computes or validates anything is no longer true, because the slot-number methods check the number. The summary on T9N1Text says the number in the name is the only thing that tells the slots apart; now the same number also selects the slot in the new methods. The note above T9N9Text says adding a tenth slot means declaring a new trio; now it also means appending those fields to the three tables and raising SlotCount, or the new slot stays unreachable by number. The remark on T9N4TextProperty about copying a slot should mention the tables for the same reason. I will also add a short line to the class summary pointing out that numbered access exists.

No new import is needed. ArgumentOutOfRangeException and ArgumentException come from System, which the file already imports. ClearValue, GetValue and SetValue are DependencyObject members that UserControl inherits.

A test should pin down several things. For every slot from 1 to 9, writing through SetSlotText, SetSlotBackgroud and SetSlotForegroud must show up in the matching named property, which catches any misordered table entry. The bounds must hold: 0 and 10 throw and change nothing, while 1 and 9 work. SetSlotTexts with two texts must leave slot 3 unchanged, and with ten texts it must throw and leave all slots unchanged. After assigning all 27 values, ClearSlots must return every text to the empty string and every brush to null, while TextBlockTJ9Brush keeps any value it was given. Constructing the control needs a WPF dispatcher thread, so these tests have to run on an STA thread.

@@ -3,9 +3,11 @@
  * slot has a text string, a background brush and a foreground brush, and all of these are
  * registered dependency properties, so markup, styles and bindings can set them. Each public
  * property is only a typed wrapper that reads or writes its registered property through GetValue
- * and SetValue, and no member computes or validates anything itself. Text slots start as an empty
- * string, slot brushes start as null, and the control-wide brush starts as a light gray. The
- * constructor loads the control's XAML content.
+ * and SetValue. Code can also reach a slot by its number, 1 to 9, through methods that look the
+ * registered property up in per-kind slot tables; those methods reject a slot number outside that
+ * range, and they read and write the very same properties as the named wrappers. Text slots start
+ * as an empty string, slot brushes start as null, and the control-wide brush starts as a light
+ * gray. The constructor loads the control's XAML content.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// Interaction logic for TextBlockTJ9.xaml
+    /// Slots can be set by name (T9N1Text and so on) or by slot number through the slot methods.
     /// </summary>
     public partial class TextBlockTJ9 : UserControl
     {
@@ -53,8 +56,8 @@
 
         /// <summary>
         /// First of nine text slots; T9N1 to T9N9 each pair a Text property with a Backgroud and a
-        /// Foregroud brush, and the number in the name is the only thing that tells the slots
-        /// apart.
+        /// Foregroud brush, and the number in the name tells the slots apart. The same number,
+        /// 1 to SlotCount, selects the slot in the slot-number methods.
         /// </summary>
         public string T9N1Text
         {
@@ -250,7 +253,8 @@
         /// <summary>
         /// Each registration needs a name that is unique for the owner type; registering the same
         /// name twice for TextBlockTJ9 throws while the type initialises, which matters when
-        /// copying a slot to make a new one.
+        /// copying a slot to make a new one; a new slot also has to be added to the slot tables
+        /// before the slot-number methods can reach it.
         /// </summary>
         public static readonly DependencyProperty T9N4TextProperty =
             DependencyProperty.Register("T9N4Text", typeof(string), typeof(TextBlockTJ9), new PropertyMetadata(string.Empty));
@@ -297,8 +301,9 @@
         public static readonly DependencyProperty T9N4ForegroudProperty =
             DependencyProperty.Register("T9N4Foregroud", typeof(Brush), typeof(TextBlockTJ9), new PropertyMetadata(null));
         /// <summary>
-        /// The declaration order has no effect on behaviour, because each static field registers
-        /// independently and none reads another.
+        /// The order among the registrations has no effect on behaviour, because each static field
+        /// registers independently and none reads another; only the slot tables, which read every
+        /// registered field, have to be declared after all of them.
         /// </summary>
         public string T9N5Text
         {
@@ -522,7 +527,8 @@
 
         /// <summary>
         /// Last of the nine slots; adding a tenth means declaring a new Text, Backgroud and
-        /// Foregroud trio, each with its own static field and registered name.
+        /// Foregroud trio, each with its own static field and registered name, then appending those
+        /// fields to the three slot tables and raising SlotCount.
         /// </summary>
         public string T9N9Text
         {
@@ -574,6 +580,44 @@
 
         public static readonly DependencyProperty T9N9ForegroudProperty =
             DependencyProperty.Register("T9N9Foregroud", typeof(Brush), typeof(TextBlockTJ9), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Number of slots; slot numbers run from 1 to SlotCount and match the digit in the T9N
+        /// property names.
+        /// </summary>
+        public const int SlotCount = 9;
+
+        /// <summary>
+        /// Slot text properties in slot order, so index 0 holds slot 1. The three slot tables must
+        /// stay below every registration: static field initialisers run in textual order, and a
+        /// table declared earlier would capture fields that are still null.
+        /// </summary>
+        private static readonly DependencyProperty[] SlotTextProperties =
+        {
+            T9N1TextProperty, T9N2TextProperty, T9N3TextProperty,
+            T9N4TextProperty, T9N5TextProperty, T9N6TextProperty,
+            T9N7TextProperty, T9N8TextProperty, T9N9TextProperty
+        };
+
+        /// <summary>
+        /// Slot background properties in slot order.
+        /// </summary>
+        private static readonly DependencyProperty[] SlotBackgroudProperties =
+        {
+            T9N1BackgroudProperty, T9N2BackgroudProperty, T9N3BackgroudProperty,
+            T9N4BackgroudProperty, T9N5BackgroudProperty, T9N6BackgroudProperty,
+            T9N7BackgroudProperty, T9N8BackgroudProperty, T9N9BackgroudProperty
+        };
+
+        /// <summary>
+        /// Slot foreground properties in slot order.
+        /// </summary>
+        private static readonly DependencyProperty[] SlotForegroudProperties =
+        {
+            T9N1ForegroudProperty, T9N2ForegroudProperty, T9N3ForegroudProperty,
+            T9N4ForegroudProperty, T9N5ForegroudProperty, T9N6ForegroudProperty,
+            T9N7ForegroudProperty, T9N8ForegroudProperty, T9N9ForegroudProperty
+        };
 
         /// <summary>
         /// The constructor only loads the XAML-defined content; the dependency properties need no
@@ -586,5 +630,122 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns the text of the given slot (1 to SlotCount); the same value as the matching
+        /// T9NxText property.
+        /// </summary>
+        public string GetSlotText(int slot)
+        {
+            return (string)GetValue(SlotTextProperties[ToSlotIndex(slot)]);
+        }
+
+        /// <summary>
+        /// Sets the text of the given slot (1 to SlotCount), exactly as the matching T9NxText
+        /// setter would.
+        /// </summary>
+        public void SetSlotText(int slot, string text)
+        {
+            SetValue(SlotTextProperties[ToSlotIndex(slot)], text);
+        }
+
+        /// <summary>
+        /// Returns the background brush of the given slot; null until a brush is assigned.
+        /// </summary>
+        public Brush GetSlotBackgroud(int slot)
+        {
+            return (Brush)GetValue(SlotBackgroudProperties[ToSlotIndex(slot)]);
+        }
+
+        public void SetSlotBackgroud(int slot, Brush backgroud)
+        {
+            SetValue(SlotBackgroudProperties[ToSlotIndex(slot)], backgroud);
+        }
+
+        /// <summary>
+        /// Returns the foreground brush of the given slot; null until a brush is assigned.
+        /// </summary>
+        public Brush GetSlotForegroud(int slot)
+        {
+            return (Brush)GetValue(SlotForegroudProperties[ToSlotIndex(slot)]);
+        }
+
+        public void SetSlotForegroud(int slot, Brush foregroud)
+        {
+            SetValue(SlotForegroudProperties[ToSlotIndex(slot)], foregroud);
+        }
+
+        /// <summary>
+        /// Sets the text and both brushes of one slot; the slot number is checked before anything
+        /// is written.
+        /// </summary>
+        public void SetSlot(int slot, string text, Brush backgroud, Brush foregroud)
+        {
+            int index = ToSlotIndex(slot);
+            SetValue(SlotTextProperties[index], text);
+            SetValue(SlotBackgroudProperties[index], backgroud);
+            SetValue(SlotForegroudProperties[index], foregroud);
+        }
+
+        /// <summary>
+        /// Returns the texts of all slots in slot order, so index 0 holds slot 1.
+        /// </summary>
+        public string[] GetSlotTexts()
+        {
+            string[] texts = new string[SlotCount];
+            for (int i = 0; i < SlotCount; i++)
+            {
+                texts[i] = (string)GetValue(SlotTextProperties[i]);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Writes the given texts to the slots starting at slot 1. Slots past the last given text
+        /// keep their current text. More than SlotCount texts throws before any slot is written.
+        /// </summary>
+        public void SetSlotTexts(params string[] texts)
+        {
+            if (texts == null)
+            {
+                throw new ArgumentNullException("texts");
+            }
+            if (texts.Length > SlotCount)
+            {
+                throw new ArgumentException("At most " + SlotCount + " texts can be assigned.", "texts");
+            }
+            for (int i = 0; i < texts.Length; i++)
+            {
+                SetValue(SlotTextProperties[i], texts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns every slot to its registered default (empty text, null brushes) by clearing the
+        /// local values, which also removes bindings set locally on those properties.
+        /// TextBlockTJ9Brush is not a slot property and is left as it is.
+        /// </summary>
+        public void ClearSlots()
+        {
+            for (int i = 0; i < SlotCount; i++)
+            {
+                ClearValue(SlotTextProperties[i]);
+                ClearValue(SlotBackgroudProperties[i]);
+                ClearValue(SlotForegroudProperties[i]);
+            }
+        }
+
+        /// <summary>
+        /// Turns a slot number (1 to SlotCount) into a table index, rejecting any other number so
+        /// that a wrong value never reaches a neighbouring slot.
+        /// </summary>
+        private static int ToSlotIndex(int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+            }
+            return slot - 1;
+        }
+
     }
 }
